The partner skill upgrade table only answers for one level at a time. Raising a skill several levels in one go, or previewing what that would take, means fetching each row and combining the prices, items and step level demands by hand.

Let the table answer these questions itself: the total price per capital type, all required items and the step level needed between two levels, and how far a skill can be raised from its current level, both overall and for a given step level. A range the table does not fully cover must not yield a partial total. Existing single-level lookups stay as they are.

The table is keyed by skill ID and skill level, and the only question PartnerSkillData answers about it is which row belongs to one skill at one level. GetSkillUpInfoByIDAndLevel hands back that row, or null in its else branch. That suits a screen that offers a single next level. It gives no help with a raise over several levels, where the interesting facts are spread over several rows.

The first thing to settle is which rows such a raise covers. The skill panel asks for the row at level + 1 and shows that row's consumeMN as the price of the next upgrade, so a row carries the price of reaching its own level, not of leaving it. Going from level 1 to level 4 therefore takes rows 2, 3 and 4, and row 1 is already paid for. This is easy to get wrong by one, and nothing in the comments on consumeMN says it. I want the rule written beside the fields and applied in one place.

The parts of a row do not combine in the same way. Amounts add up, but only within one consumeType, since two rows may ask for different types and a single sum across them would mean nothing. Item entries pile up. The step level demand does neither: a partner that meets the strictest row meets all of them, so the right combination is the maximum. A caller who loops over rows has to know all three rules, which is the real argument for putting them next to the table.

I put the result in a small class of its own, PartnerSkillUpgradeCost. The obvious alternative is to return a PartnerSkillTpl filled with totals, since it already has consumeMN, upgradeItemArr and needStepLevel. That breaks down as soon as two capital types occur, because the row has room for only one consumeType. It would also produce an object that looks like a table row, with a skill level and a key, but is not one.

Another option is to return the list of rows and let the caller combine them. That saves the caller the lookups but leaves the three rules with them, so it solves the smaller half of the problem. I prefer that the caller asks for GetCapital with a type and gets a number, with 0 for a type no level asks for.

An example makes the difference concrete. Say a skill stands at level 1, and rows 2, 3 and 4 all have consumeType 1 with consumeMN 500, 800 and 1200, and needStepLevel 2, 2 and 4. Today a caller gets three separate rows from three lookups and has to do the rest. With GetUpgradeCost from 1 to 4, GetCapital(1) gives 2500 and needStepLevel is 4. If row 4 instead asks for 30 of type 2, GetCapital(1) gives 1300 and GetCapital(2) gives 30, where a naive sum of consumeMN would say 1330.

The totals are long while consumeMN is an int. Each amount fits an int on its own, but a sum over many levels need not, and a wrapped negative price would be a nasty way to find out. The existing money check probably takes an int, so a caller that passes a total on to it may have to narrow the value deliberately. I think that is better than hiding the limit inside the sum.

I deliberately keep the item entries as they are. The comment on upgradeItemArr promises only comma-separated entries and says nothing of their inner form, so merging equal entries or adding up counts would rest on a guess. The result lists them lowest level first, and an item demanded by two levels appears twice. The array can be null when UpgradeItems is empty, so that case has to be skipped. A row with no amount is skipped too, because otherwise consumeType 0 would turn up among the capital types without anything being owed.

consumePV stands right beside these fields and I leave it out of the total. Its name alone does not tell me whether it is paid once for the upgrade or belongs to the skill in some other way, and a wrong total is worse than an absent one. That still has to be checked with whoever maintains the table data. If it is an upgrade price, adding it to the same class later is a small step.

A missing row needs a clear answer. If rows 2 and 4 exist but row 3 does not, a total for 1 to 4 that silently leaves out level 3 would be too cheap, so GetUpgradeCost returns null. That matches how the single lookup reports absence. A target below the starting level is also null, because there is no such upgrade. A target equal to the starting level is different: nothing has to be paid, so it gives an empty result with needStepLevel 0.

The other question is how far the skill can go. GetReachableSkillLevel walks upwards from the current level until a row is missing or demands too much. The panel refuses an upgrade when stepLevel is less than needStepLevel, so an equal value is enough, and IsStepLevelEnough has to use exactly that bound. In the first example a partner with stepLevel 3 gets to level 3 and one with stepLevel 4 gets to level 4. With stepLevel 1 the answer is 1, the current level itself.

The walk stops at the first refusal even if a later row asks for less, because levels have to be passed in order. GetTopSkillLevel is the same walk with int.MaxValue as the step level, so no row's demand can stop it and only a gap does. I build on GetSkillUpInfoByIDAndLevel rather than enumerate the templates. The lookup already gives null past the last level, and this way I assume nothing about how the base class stores its rows.

For existing callers nothing moves. The lookup keeps its signature and its null, and the row keeps its fields and their values. The new result class is never stored or read from XML, and the row gains only a method, so the attributes that bind it to the table are untouched. The totals do depend on consumeMN and upgradeItemArr having been filled by Init, which probably happens when the table loads, just as the panel needs today.

A test should pin the bounds first: 1 to 4 counts three rows and not the starting one, and 4 to 4 gives an empty result. Then it should cover two capital types in one range, a row with neither price nor items, a gap in the middle giving null, and a target below the start giving null. For the walk, the equal step level is the case most worth fixing down, together with a skill already at its last level, which should get its own level back.

@@ -2,9 +2,11 @@
  * Defines the partner skill upgrade table: rows are keyed by skill ID and skill level. Init parses
  * the required upgrade items and the "type:amount" upgrade cost into fields that can be used
  * directly. PartnerSkillData returns the row for a skill at a given level, or null when there is
- * none.
+ * none. It also totals the rows of several levels into a PartnerSkillUpgradeCost and tells how far
+ * a skill can be raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Stays null when UpgradeItems is empty. Otherwise it holds the comma-separated entries.
+    /// Stays null when UpgradeItems is empty. Otherwise it holds the comma-separated entries, which
+    /// are the items for reaching this row's level from the level below.
     /// </summary>
     [XmlIgnoreAttribute]
     public string[] upgradeItemArr;
@@ -72,11 +75,15 @@
 
     /// <summary>
     /// Filled by Init from the second part of UpgradeCapital, and left at 0 when that string is
-    /// empty.
+    /// empty. It is the price of reaching this row's level from the level below, so a raise over
+    /// several levels pays it once for each row.
     /// </summary>
     [SerializeField]
     public int consumeMN;
 
+    /// <summary>
+    /// Capital type that consumeMN is paid in. Amounts of different types must not be added up.
+    /// </summary>
     [SerializeField]
     public int consumeType;
 
@@ -94,7 +101,8 @@
     }
 
     /// <summary>
-    /// Bound to the NeedPetLevel attribute despite the property name.
+    /// Bound to the NeedPetLevel attribute despite the property name. A raise over several levels
+    /// needs the highest value among its rows.
     /// </summary>
     [XmlAttributeAttribute("NeedPetLevel")]
     public int needStepLevel
@@ -160,6 +168,15 @@
             consumeMN = TemplateUtilTools.IntParse(upCapital[1], 0);
         }
     }
+
+    /// <summary>
+    /// Whether a partner with this step level may raise the skill to this row's level.
+    /// </summary>
+    public bool IsStepLevelEnough(int stepLevel)
+    {
+        return stepLevel >= needStepLevel;
+    }
+
     [SerializeField] private string skillid;
     [SerializeField] private int skilltype;
     [SerializeField] private int skilllevel;
@@ -175,6 +192,59 @@
 }
 
 
+/// <summary>
+/// What it takes in total to raise one skill over one or more levels. Built by
+/// PartnerSkillData.GetUpgradeCost.
+/// </summary>
+public class PartnerSkillUpgradeCost
+{
+    private readonly Dictionary<int, long> capitals = new Dictionary<int, long>();
+    private readonly List<string> items = new List<string>();
+
+    /// <summary>
+    /// Highest needStepLevel among the added rows, 0 when there are none.
+    /// </summary>
+    public int needStepLevel { get; private set; }
+
+    /// <summary>
+    /// Total amount for one capital type, 0 when no level asks for that type.
+    /// </summary>
+    public long GetCapital(int capitalType)
+    {
+        long amount;
+        return capitals.TryGetValue(capitalType, out amount) ? amount : 0;
+    }
+
+    public int[] GetCapitalTypes()
+    {
+        return new List<int>(capitals.Keys).ToArray();
+    }
+
+    /// <summary>
+    /// The upgradeItemArr entries of all levels, lowest level first. Equal entries are not merged.
+    /// </summary>
+    public string[] GetItems()
+    {
+        return items.ToArray();
+    }
+
+    public void AddLevel(PartnerSkillTpl row)
+    {
+        // A row without a price must not bring its consumeType into the totals.
+        if (row.consumeMN > 0)
+        {
+            capitals[row.consumeType] = GetCapital(row.consumeType) + row.consumeMN;
+        }
+
+        if (row.upgradeItemArr != null)
+        {
+            items.AddRange(row.upgradeItemArr);
+        }
+
+        needStepLevel = Math.Max(needStepLevel, row.needStepLevel);
+    }
+}
+
 public class PartnerSkillData : TemplateDict<string, PartnerSkillTpl>
 {
 
@@ -184,6 +254,8 @@
     }
     /// <summary>
     /// 通过ID和技能等级查找技能信息
+    /// Returns null when there is no such row, which the methods below take as the end of the
+    /// skill's levels.
     /// </summary>
     public PartnerSkillTpl GetSkillUpInfoByIDAndLevel(string skillID, int skillLevel)
     {
@@ -198,4 +270,52 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Last level that can be reached from skillLevel without a gap in the table. Returns
+    /// skillLevel itself when the next level has no row.
+    /// </summary>
+    public int GetTopSkillLevel(string skillID, int skillLevel)
+    {
+        return GetReachableSkillLevel(skillID, skillLevel, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like GetTopSkillLevel, but stops before the first level that needs more than stepLevel.
+    /// </summary>
+    public int GetReachableSkillLevel(string skillID, int skillLevel, int stepLevel)
+    {
+        int reachable = skillLevel;
+        PartnerSkillTpl next = GetSkillUpInfoByIDAndLevel(skillID, reachable + 1);
+        while (next != null && next.IsStepLevelEnough(stepLevel))
+        {
+            reachable++;
+            next = GetSkillUpInfoByIDAndLevel(skillID, reachable + 1);
+        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// Totals the rows from fromLevel + 1 up to toLevel, as the row of fromLevel is already paid
+    /// for. Returns null when one of these rows is missing or toLevel is below fromLevel.
+    /// </summary>
+    public PartnerSkillUpgradeCost GetUpgradeCost(string skillID, int fromLevel, int toLevel)
+    {
+        if (toLevel < fromLevel)
+        {
+            return null;
+        }
+
+        PartnerSkillUpgradeCost cost = new PartnerSkillUpgradeCost();
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            PartnerSkillTpl row = GetSkillUpInfoByIDAndLevel(skillID, level);
+            if (row == null)
+            {
+                return null;
+            }
+            cost.AddLevel(row);
+        }
+        return cost;
+    }
 }
